A purchase condition carries a start and an end date, but nothing on the row says whether it applies on a given day, so each caller must compare the dates itself. Let a row answer that, counting both boundary days and treating an unset end as open-ended.

The row stores sas_basla_tarih and sas_bitis_tarih as plain DateTime properties and does nothing with them. Anyone who wants to know whether a condition covers an order date has to write the comparison, and two details are easy to get wrong. Both values carry a time of day, and an end date that was never set holds default(DateTime), not null. With an end of 31 March 2024 at midnight, a direct tarih <= sas_bitis_tarih for 31 March at 14:30 is false, although the condition should still cover that day.

I want the answer next to the two dates, as a method taking the day to test. A read-only property based on today's date would be shorter to call, but it could not answer for a back-dated document. It would also sit among members whose Description tags describe columns, and code outside probably walks those properties, so a property with no column behind it is a risk. A method stays out of that and leaves the stored values untouched. The existing caller that creates the object with the parameterless constructor is not affected.

The check compares only the date parts. With a start of 1 March 2024 and an end of 31 March 2024, 31 March at 14:30 gives true, while 29 February and 1 April give false. If the end is left at default(DateTime), 1 April gives true as well, and an unset start needs no special case because no day comes before it. An end earlier than the start matches no day, which seems right for bad data. I only recognise default(DateTime) as unset. A SQL Server datetime column cannot hold that value, so whether saved rows use some other placeholder date for an open end still has to be checked.

The method looks at dates only and ignores flags such as cancellation, so its comment has to say what it covers. The comments claiming that the class holds only values and auto-properties need correcting too. A test should pin down both boundary days with a late time of day, the day on either side, and the unset end.

@@ -2,9 +2,9 @@
  * Holds one row of a database table as a plain object: each public auto-property stands for one
  * column, and the Description attribute on it records that column's SQL Server type as a text tag,
  * with a hyphen and length after nvarchar. The class inherits from MIKROBASE and adds no logic
- * beyond storing values, so reading, writing and any use of the tags happen outside it. Values go
- * in and out only through the getters and setters, and no property checks, converts or limits what
- * it is given.
+ * beyond storing values and one date check, so reading, writing and any use of the tags happen
+ * outside it. Values go in and out only through the getters and setters, and no property checks,
+ * converts or limits what it is given.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 namespace WelmeVia.MIKRO.V17
 { 
     /// <summary>
-    /// Declares only a constructor and auto-properties, so every value comes from whoever fills the
+    /// Declares a constructor, auto-properties and a date check, so every value comes from whoever fills the
     /// object; a property that is never set keeps its CLR default, for instance 0 for int, false
     /// for bool and null for string.
     /// </summary>
@@ -136,6 +136,18 @@
         public System.DateTime sas_basla_tarih { get; set; }
         [Description("datetime")]
         public System.DateTime sas_bitis_tarih { get; set; }
+        /// <summary>
+        /// Tells whether the day of tarih lies between sas_basla_tarih and sas_bitis_tarih, both
+        /// days included and the time of day ignored. An end date left at default(DateTime) means
+        /// no end. Only the dates are checked, not flags such as sas_iptal.
+        /// </summary>
+        public bool TarihteGecerliMi(System.DateTime tarih)
+        {
+            if (tarih.Date < sas_basla_tarih.Date)
+                return false;
+
+            return sas_bitis_tarih == default(System.DateTime) || tarih.Date <= sas_bitis_tarih.Date;
+        }
         [Description("float")]
         public decimal sas_brut_fiyat { get; set; }
         /// <summary>
